Watching the sun travel across a whole day means clicking the add-hour button again and again, up to 24 times. Nothing moves the hour forward by itself. I want an optional mode where the hour advances on its own at a rate set in the inspector. It must wrap past midnight the way the button does and keep the display and the sky in step. A UI toggle or button should be able to turn the mode on and off. With the mode off, which stays the default, the controls must behave exactly as they do now.

Today the hour moves only when a UI button calls AddHour or ReduceHour. Each call changes `hour` by one, wraps it, writes it into `timeValueDisplay` as "{0}:00" and calls `sun.UpdatingSky(month, hour)`. The month is either the starting 4 or whichever season was last picked. This works for looking at one hour, but it makes checking a full day of sun positions a chore. There is no way to let time run on its own.

I will add an auto-advance option that is serialized and off by default, plus a seconds-per-hour interval. Update gathers `Time.deltaTime` into a private `elapsed` field. Once at least one interval has built up, it steps the hour forward. Because the default is off, a scene that does not opt in behaves exactly as before: Update returns straight away and nothing else changes.

AddHour and ReduceHour already repeat the same two lines, the display text and the sky call. The automatic step needs those same two lines a third time. I will move them into a small private RefreshHour method that shows the hour and resends the current month with it. Both buttons and Update will call it. The text format and the call order stay as they are, so the button results do not change. Start keeps its own line that only sets the text. Start does not call UpdatingSky today, and routing it through RefreshHour would push a sky update on the first frame, which nobody asked for.

The easy approach would be to call AddHour from Update, once per elapsed interval, in a while loop. I will not do that. A long frame, or a very short interval, would then send several sky updates in one frame, and every update but the last would be thrown away. Instead I compute the number of whole intervals with `Mathf.FloorToInt(elapsed / secondsPerHour)`. I take that many intervals off `elapsed` and add the step count to the hour in one go. I reduce the steps modulo 24 before adding, so even an absurd step count cannot overflow, and the result is still `(hour + steps % 24) % 24`. Then RefreshHour runs once.

A few examples with secondsPerHour at 1 and the starting state of hour 14, month 4. Two frames of 0.5 seconds each give `elapsed` 0.5 and then 1.0. The second frame produces one step, so the hour becomes 15, the display reads "15:00" and the sky gets (4, 15). A single 2.5 second frame produces two steps: the hour goes to 16 and `elapsed` keeps 0.5 for the next interval. At hour 23 one step gives 0, matching the button's wrap. At present none of this happens: the hour stays at 14 until someone clicks.

The interval needs a guard. With secondsPerHour at zero the division gives infinity or NaN instead of a step count, and with a negative value the step count becomes negative or unbounded. I treat any value at or below zero as paused, so Update returns early in that case too. That is simpler than clamping to some made-up minimum, and it gives a designer a clear way to freeze time from the inspector.

The mode has to be reachable from the UI, not only the inspector. A UI Toggle's value-changed event can bind to a public method that takes a bool, so I will add SetAutoAdvance(bool). For a plain play/pause button I will add ToggleAutoAdvance, which flips the flag through the same method. Turning the mode on resets `elapsed` to zero, so the first automatic hour comes a full interval later. Without the reset, a leftover fraction could fire a step the moment playback resumes. `orientation` is already a public field; the new flag stays serialized and private, because the methods are the hooks the UI needs.

Manual steps and automatic steps interact. If someone clicks AddHour just before an automatic step is due, the hour would jump twice in quick succession. So AddHour and ReduceHour will also reset `elapsed`. A button press then always starts a fresh interval. It does not change what the buttons do to `hour`, the display or the sky call; it only delays the next automatic step.

The season and orientation dropdowns need no changes. Picking a season sets `month`, and the next automatic step sends that month through RefreshHour, just as the next button press does today. The class summary comment has to mention the new mode, and the fields get short comments explaining the interval and the paused case. The existing comments on the two wrap expressions stay true, because those expressions do not change.

Other code only adds this component to a GameObject, as the world tests probably do. Adding it keeps working: the new fields have defaults, and nothing new runs in Awake or Start. Update with the mode off does nothing, so an idle test object behaves as it does now.

A test should check the wrap from 23 to 0 under auto advance, and that several intervals in one frame give that many hours with a single sky update. It should check that a non-positive interval never moves the hour, and that SetAutoAdvance and a manual step both restart the interval. It should also check that with the mode off the hour stays put no matter how much time passes. The button behaviour, including ReduceHour taking 0 to 23, should keep its current results.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Drives the SunPosition sky from a season dropdown, an orientation dropdown and hour buttons.
 /// Month and hour are kept here so every change resends both.
+/// Optionally the hour also advances on its own, one hour every secondsPerHour seconds.
 /// </summary>
 public class SunPositionCheck : MonoBehaviour
 {
@@ -18,6 +19,19 @@
 
     [SerializeField]
     TextMeshProUGUI timeValueDisplay;
+
+    /// <summary>
+    /// When on, the hour moves forward by itself, one hour every secondsPerHour seconds, wrapping
+    /// from 23 to 0 like AddHour. Off by default so only the hour buttons move it.
+    /// A secondsPerHour of zero or less counts as paused.
+    /// </summary>
+    [SerializeField]
+    bool autoAdvance = false;
+    [SerializeField]
+    float secondsPerHour = 1f;
+
+    // Time gathered towards the next automatic hour.
+    float elapsed;
 
     /// <summary>
     /// Starts at 14:00 in month 4. Month 4 is not one of the season options (3, 6, 9, 12), so it
@@ -43,6 +57,45 @@
         }); ;
 
         timeValueDisplay.text = string.Format("{0}:00", hour);
+    }
+
+    void Update()
+    {
+        if (!autoAdvance || secondsPerHour <= 0f)
+        {
+            return;
+        }
+
+        elapsed += Time.deltaTime;
+        if (elapsed < secondsPerHour)
+        {
+            return;
+        }
+
+        // A long frame can cover several intervals. They are stepped at once so the sky gets a
+        // single update instead of one per hour.
+        int steps = Mathf.FloorToInt(elapsed / secondsPerHour);
+        elapsed -= steps * secondsPerHour;
+        hour = (hour + steps % 24) % 24;
+        RefreshHour();
+    }
+
+    /// <summary>
+    /// For a UI toggle. Switching starts a fresh interval, so the first automatic step comes a
+    /// full secondsPerHour later.
+    /// </summary>
+    public void SetAutoAdvance(bool enabled)
+    {
+        autoAdvance = enabled;
+        elapsed = 0f;
+    }
+
+    /// <summary>
+    /// For a play/pause button.
+    /// </summary>
+    public void ToggleAutoAdvance()
+    {
+        SetAutoAdvance(!autoAdvance);
     }
 
     private void SeasonDropdownValueChanged(TMP_Dropdown change)
@@ -99,8 +152,9 @@
     {
         // Wraps forward, so 23 becomes 0.
         hour = (hour + 1) % 24;
-        timeValueDisplay.text = string.Format("{0}:00", hour);
-        sun.UpdatingSky(month, hour);
+        // A manual step starts a fresh interval so an automatic step does not follow right after it.
+        elapsed = 0f;
+        RefreshHour();
     }
 
     public void ReduceHour()
@@ -108,6 +162,13 @@
         // Adding 23 keeps the left operand non-negative. In C#, % gives a negative result for a
         // negative left side, so 0 becomes 23 rather than -1.
         hour = (hour + 23) % 24;
+        elapsed = 0f;
+        RefreshHour();
+    }
+
+    // Shows the hour and resends the current month with it.
+    private void RefreshHour()
+    {
         timeValueDisplay.text = string.Format("{0}:00", hour);
         sun.UpdatingSky(month, hour);
     }
